When the ladder ranking tab opens and the cached leaderboard is out of date, the player gets an empty grid until the server answers, and if the request fails the grid stays empty with a "not ready" message, although usable rankings are still held. Show the last known rankings of the same season right away, replace them when new data arrives (the list then starts from the top again), and keep them if the refresh fails. While a refresh is pending, the updating message should always be visible. Rankings from another season must not appear this way.

The tab reuses a cached response while it is fresh and otherwise sends an RPC. Once that response goes out of date, it still sits in `Mode.abs_me.ladder_rankings`, but the request path ignores it: it only sets the status text to `RankingUpdating` and sends. Each activation has already cleared the grid, so the player looks at nothing for as long as the server takes.

The failure path is harsher. `RecvRequestedDataFailed` calls `RemoveRankingData` and then `SetStatusRankingNotReady`, with no look at the cache. A player on a weak connection who opened the tab a while ago and opens it again ends up with an empty grid, even though a perfectly readable leaderboard is still in memory.

The present code is also inconsistent with itself. If the tab is reopened while a request is in flight, the branch that skips the request hands whatever is cached to `RecvRequestedData`, so old rows do appear there. The first opening shows none of them and the second shows all of them, purely because of timing. Drawing old rows is therefore already accepted behaviour in one case; I want it in the ordinary one too.

I put the drawing in one helper, `ShowCachedRankings`, which passes the cached response through `RecvRequestedData` and reports whether there was anything to draw. It is used just before sending and again on failure. The alternative of lengthening the freshness period would hide the gap for longer, but it would also delay real updates and do nothing for a failed request. Building rows in a second, separate routine would duplicate the sorting and the handling of the player's own entry. An absent response, null `rankings` or an empty array count as nothing to draw, so a failure in those cases still ends with the cleared grid and the not-ready message.

Seasons need care, because the cache uses a single key whatever season the data came from. I keep the season of the last request in a static `rankingsSeasonKey`, static because the cache is shared by every instance too. Suppose the last request was for season id 3 and the current season is 4. Today the old entry stays in the dictionary until a response overwrites it, so a reopening in the meantime can draw it. With the new lines the key "3" differs from "4", the entry is removed before sending, and neither the early draw nor the failure path can find it. If both are 4, the entry survives and is drawn at once.

I compare the id as a string, since the code only uses `season.id` through `var` and I do not want the field to depend on its exact type. Doing the comparison at request time also means that `StoreIntoCache` keeps its signature: with only one request in flight, the response that arrives belongs to the season just recorded. The exception is a request overtaken by `ClearCache`, which resets the in-flight flag; a late answer could then land under a newer season. That race already exists, and I leave it alone.

The status label needs its own small method. The present line assigns the text without activating the label, whereas `SetStatusRankingNotReady` activates it first. After a successful draw the label is probably hidden for a ranked player, so the updating text can be set on an object nobody sees. `SetStatusRankingUpdating` follows the same pattern as the other two status methods. It runs after the cached rows are drawn, because drawing decides the label's state for itself. The in-flight branch calls it as well, so a reopened tab says that newer data is coming, even when nothing is cached yet.

Drawing twice for one opening raises an ordering problem. `CO_CreateRanking` waits a frame before it creates columns, and the send may run its handlers synchronously. Two builds could then wait in the same frame and both add columns from index 0, and the second `mColumns.Add` of the same key would throw if `mColumns` is a dictionary, which its use suggests. After the wait, the coroutine now checks that `RankingItems` is still its own list and stops if not. Every call builds a new list and clearing sets the field to null, so this costs no extra counter. It relies on the base class not replacing that list on its own; that is probably so but has to be checked.

The scroll position matters too. Until now the rows usually arrived on a panel that had just been reset. Now a player may already have scrolled the old rows when the new ones come in. Columns are always built from the top ranks, so I call `ResetDragPanel` just before building. Jumping back to the top is a small cost, and safer than leaving the panel far down over freshly created first rows. The same jump happens on a failure that redraws the cached rows.

An unusable response has to be handled as well. Today a null response, or one with null `rankings`, only sets the not-ready message, which was enough while the grid was empty. With old rows on screen, that message would sit over rankings it contradicts. I fold the two checks into one and clear the grid there, which gives the empty grid and message such a response ends with now. Clearing also cancels a build that is still waiting.

For the rest of the program nothing changes in shape. The ladder dialog calls `OnActivated()` and the static `ClearCache()`, and both keep their signatures. `ClearCache` does not need to touch the season key, because with the entry gone there is nothing to draw. After a failed refresh a ranked player sees the old rows without a note on their age; I accept that rather than bring in a new language text, and the next activation asks the server again.

A test should pin down five cases: an outdated entry of the same season is drawn before the answer and the updating label is active; a failure keeps those rows; a failure with no entry gives an empty grid and `RankingNotReady`; an entry from season 3 is not drawn when season 4 is requested; and a handler that answers synchronously leaves exactly one set of columns. How the label looks over a filled grid is worth a check by eye.

@@ -3,7 +3,8 @@
  * separate row for the player. Each activation clears the grid, resets the scroll panel, restarts
  * a per-frame ShiftColumns loop and requests data. CO_RequestRankingData waits for seasons to
  * load, reuses the response cached in Mode.abs_me.ladder_rankings while it is fresh, and otherwise
- * sends an RPC whose handlers cache the response and route it by tag message to RecvRequestedData
+ * draws any outdated one of the same season and sends an RPC whose handlers cache the new
+ * response and route it by tag message to RecvRequestedData
  * or RecvRequestedDataFailed. RecvRequestedData sorts the rankings, hands the player's own entry
  * to SetMyInfo and builds up to 24 columns over a frame.
  */
@@ -26,6 +27,11 @@
     /// further request is sent; both RPC handlers and ClearCache reset it.
     /// </summary>
     private static bool isAlreadyRequestData = false;
+    /// <summary>
+    /// Season of the last leaderboard request, and so of the cached response. Static like the cache
+    /// it describes; it keeps rankings of another season from being drawn as outdated ones.
+    /// </summary>
+    private static string rankingsSeasonKey = null;
     private bool isInitialized = false;
     private Vector3 dragPanelOriginalPos;
     /// <summary>
@@ -177,6 +183,11 @@
 				RecvRequestedData(Mode.abs_me.ladder_rankings[ladder_ranking_id]);
 			}
 
+			// With a request still pending, any rows just drawn are the old ones, so the player is
+			// told that newer data is on its way.
+			if (isAlreadyRequestData)
+				SetStatusRankingUpdating();
+
             yield break;
         }
 
@@ -188,7 +199,19 @@
         }
         var season_id = season.id;
 
-        StatusInfoText.text = LangConf.GetText("RankingUpdating");
+        // The cache has one key for all seasons, so a response left over from another season is
+        // dropped here and can be drawn neither now nor after a failed request.
+        string season_key = season_id.ToString();
+        if (rankingsSeasonKey != season_key)
+        {
+            Mode.abs_me.ladder_rankings.Remove(ladder_ranking_id);
+            rankingsSeasonKey = season_key;
+        }
+
+        // The status comes second because drawing the rankings sets or hides the label itself.
+        ShowCachedRankings();
+        SetStatusRankingUpdating();
+
         // Set before sending so handlers that run synchronously during the send can clear it.
         isAlreadyRequestData = true;
         var snd = new GetLadderLeaderboard(Mode.abs_me.force.id, season_id, true);
@@ -238,22 +261,48 @@
         }
     }
 
+    private void SetStatusRankingUpdating()
+    {
+        if (StatusInfoText != null)
+        {
+            UIHelper.SetActive(StatusInfoText.gameObject, true);
+            StatusInfoText.text = LangConf.GetText("RankingUpdating");
+        }
+    }
+
+    /// <summary>
+    /// Draws the cached rankings whatever their age. Returns false when the cache holds no rankings
+    /// to draw.
+    /// </summary>
+    private bool ShowCachedRankings()
+    {
+        GetLadderLeaderboard.Response cachedRankingData;
+        if (!Mode.abs_me.ladder_rankings.TryGetValue(ladder_ranking_id, out cachedRankingData))
+            return false;
+
+        if (cachedRankingData == null || cachedRankingData.rankings == null || cachedRankingData.rankings.Length == 0)
+            return false;
+
+        RecvRequestedData(cachedRankingData);
+        return true;
+    }
+
     void RecvRequestedDataFailed()
     {
+        // Outdated rankings are more use to the player than an empty grid.
+        if (ShowCachedRankings())
+            return;
+
         RemoveRankingData();
         SetStatusRankingNotReady();
     }
 
 	void RecvRequestedData(GetLadderLeaderboard.Response recvData)
 	{
-        if (recvData == null)
-        {
-            SetStatusRankingNotReady();
-            return;
-        }
-
-        if (recvData.rankings == null)
-        {
+        if (recvData == null || recvData.rankings == null)
+        {
+            // Outdated rows may be on screen and would contradict the message.
+            RemoveRankingData();
             SetStatusRankingNotReady();
             return;
         }
@@ -311,6 +360,14 @@
 		// Waits one frame so the columns destroyed by RemoveRankingData are gone before new ones
 		// are created.
 		yield return null;
+
+		// RemoveRankingData nulls RankingItems and a newer build sets its own list, so a different
+		// list here means this build was overtaken during the wait.
+		if (!object.ReferenceEquals(RankingItems, _RankingItems))
+			yield break;
+
+		// The player may have scrolled the outdated rows; the new columns start at the top.
+		ResetDragPanel();
 
 		int createCount = 0;
 
